The movement and remission tests only cover days that have data. Nothing checks that a mode with no queued movements lists nothing, or that syncing a day without remissions writes nothing at either database. That empty case is the most common one in practice, so it should be pinned by tests.

The movement test adds two MIGRAR movements for entity 5. It checks that one is listed for `hoy` and none for `hoy + 1`, so the day filter is exercised. The mode argument of `listaMovimientos` is never tested against a mode that has nothing queued. If the mode filter were dropped, MIGRAR rows would leak into other modes and every assertion would still pass. I want one more check: asking for `ModoMovimiento.INTERNET` on the same day, on the local connection, gives an empty list. Today that query has no test. With the new line it must be empty even though the day has MIGRAR rows.

The remission test always seeds two remissions first. Its sync assertions therefore only ever see counts of 0, 1 and 2 with remissions present. For example, after the central table is emptied, `modelo.registrarRemisionSucursal(DateTime.Now, 1)` must rewrite both rows, giving 2 centrally and 2 in the branch. The day with no remissions at all is never run. That is the case where the model call probably passes an empty list into the bulk validation. The test already shows bulk validation returns false for an empty list, so I want to be sure the model call copes with that and writes nothing.

I prefer a separate test over growing the existing one. The constructor calls `BaseDatos.Preparar`, so a fresh test starts with empty remission tables and needs no cleanup. Reusing the seeded test would mean deleting rows in both databases by hand.

The new test reads the day's branch remissions and expects none. It then checks that `remisionesNoExistentes` finds nothing missing for that empty list. It checks that `registrarRemisionSucursalFaltantes` reports 0 written, which fits its "count written" contract. Finally it runs the model sync for branch 1 and expects `select count(*) from remisionsucursal` to be 0 at both CENTRAL and SUCURSAL. It uses only calls the file already makes, with the same argument shapes; a plain list stands in where the existing test passes a filtered sequence. No existing assertion changes.

@@ -63,6 +63,8 @@
             MovimientoSucursal pendiente = Assert.Single(modelo.listaMovimientos(ModoMovimiento.MIGRAR, hoy));
             Assert.Equal(id, pendiente.idMovimientoSucursal);
             Assert.Empty(modelo.listaMovimientos(ModoMovimiento.MIGRAR, hoy + 1));
+            // A mode with nothing queued lists nothing, even on a day that has MIGRAR rows.
+            Assert.Empty(modelo.listaMovimientos(ModoMovimiento.INTERNET, hoy));
             Assert.False(modelo.validarEjecucionExistente(id));
 
             // Setting status 2 and saving marks the movement as executed and drops it from the
@@ -148,5 +150,20 @@
             Assert.Equal(2, Convert.ToInt32(BaseDatos.Valor(BaseDatos.CENTRAL, "select count(*) from remisionsucursal")));
             Assert.Equal(2, Convert.ToInt32(BaseDatos.Valor(BaseDatos.SUCURSAL, "select count(*) from remisionsucursal")));
         }
+
+        [Fact]
+        public void unDiaSinRemisionesNoRegistraNadaEnNingunaBase()
+        {
+            // With no remissions in the branch, the day's read is empty and the sync has nothing
+            // to report or write at either database.
+            List<RemisionSucursal> locales = modelo.remisionesSucursal(DateTime.Now, TipoConexion.LOCAL).ToList();
+            Assert.Empty(locales);
+            Assert.Empty(repositorio.remisionesNoExistentes(locales, 1, TipoConexion.INTERNET));
+            Assert.Equal(0, repositorio.registrarRemisionSucursalFaltantes(new List<RemisionSucursal>(), TipoConexion.INTERNET));
+
+            modelo.registrarRemisionSucursal(DateTime.Now, 1);
+            Assert.Equal(0, Convert.ToInt32(BaseDatos.Valor(BaseDatos.CENTRAL, "select count(*) from remisionsucursal")));
+            Assert.Equal(0, Convert.ToInt32(BaseDatos.Valor(BaseDatos.SUCURSAL, "select count(*) from remisionsucursal")));
+        }
     }
 }
